When a 海关条码 is entered on a row of v_Input_CustomBarCode, nothing records when. 条码录入时间 stays as it was unless every caller writes it, so it can be missing or out of date.

Let a caller switch on automatic entry times by giving the table a date format through `EntryTimeFormat`. Entering or changing the code should write the current time, blanking it should clear the time, and ending on the committed code should keep the committed time. Typed adds should fill a blank time, loaded rows should keep theirs, and clones should keep the setting. It is off by default.

The row class treats 条码录入时间 as a plain string column: the getter casts what is stored and the setter stores what it is given. Nothing in that property, or in `Addv_Input_CustomBarCodeRow`, which is a bare `Rows.Add(row)`, connects the time to the 海关条码 it belongs to. Each piece of code that writes a code has to remember to write the time as well. When one forgets, the row carries a new code beside an old time, or beside none.

Take a loaded row with 海关条码 "A100" and 条码录入时间 "2024-03-01 08:00". Assigning "A200" today leaves the time at "2024-03-01 08:00". With `EntryTimeFormat` set to "yyyy-MM-dd HH:mm" and the clock at five past nine on 2 March 2024, the same assignment leaves "2024-03-02 09:05". Assigning a blank code today also leaves the old time; with the option on, the time becomes DBNull.

The obvious place is the typed setter on the row, but that covers only code which goes through the property. A bound grid, or anything using the string indexer, writes the column directly and would miss it. `DataTable` offers `OnColumnChanged`, which sees those writes too, so I put the rule there. A derived table receives that call without anyone subscribing to the event.

`OnColumnChanged` also suits the way a row is edited. It runs while the row still holds its proposed values, so writing the time there joins the same pending edit. If a user cancels, the code and the time go back together; if the edit ends, both are committed at once. Doing this in the changing event instead could commit the time on its own before the code has been accepted.

The setting has to be off unless someone asks for it. The form reads XML into this table and then checks `Rows.Count`, and that must give what it gives now. I also have no basis for choosing a text format on behalf of whatever consumes 条码录入时间. Making the format itself the switch solves both: null means no automatic times, and a caller who wants them has to say how they are written. A separate boolean with a default format would invite people to store a format that nobody chose.

A bad format should fail where it is set, not later in the middle of an operator's typing. The property setter therefore formats the current time once and lets any `FormatException` through before storing the value. "%" is rejected at that point and the previous setting stays in force. An empty format is treated like null, because .NET would otherwise turn it into the general format, which is unlikely to be what an unset configuration value means. Formatting uses the invariant culture, so separators and calendar do not vary with each workstation's regional settings.

Loading is the main hazard. Reading XML can raise column events for the values it fills in, and stamping there would replace recorded times with the time of the load. Rows being filled are still Detached, so the rule ignores Detached rows. An already loaded row is not Detached, and that is the row on which an operator enters a code.

This leaves new rows that are filled in first and added afterwards. For those, `Addv_Input_CustomBarCodeRow` is the clear sign that a caller is entering a row and not loading one, so it fills the time when the row has a code and its time is blank. A time already on the row is kept. I let `Rows.Add` run first so a null row, or a row from another table, still fails as it does now before anything is touched. The cost is one further row change after the add. A row put in through plain `Rows.Add` counts as loaded and is not stamped; that probably includes new rows appended by a bound grid, so the property's comment says so.

Writing the same code again is not a new entry. The rule compares the proposed code with the Current version, ignoring surrounding spaces, and treats null, empty and blank alike. If the two match, it puts back the Current time instead of merely returning. That matters inside one edit: going from "A100" to blank clears the time, and going back to "A100" would otherwise leave the original code with no time at all.

The restore has one visible consequence. If someone types a time by hand and then assigns the unchanged code within the same edit, the typed time gives way to the committed one. Likewise, a time written before a new code is replaced by the stamp. A time written after the code stands, since a write to 条码录入时间 does not trigger the rule. So the last assignment wins, which is easy to explain, and I state it on the 条码录入时间 property. Guessing whether a pending time was typed or stamped would need extra state for little gain.

`CreateInstance` needs attention as well. It returns a fresh table, and that table would start with the option off, so a clone would quietly stop keeping times. It now passes the format on. Assigning the field directly is enough, because the value has already been checked by the setter on the source table.

I restrict the trigger to 海关条码. 内销进口海关条码 looks related, but there is only one 条码录入时间, and letting two columns write it would make its meaning ambiguous. If the business wants that too, it is a separate decision. The time comes from the local machine's clock, so a caller that needs server time still has to write the column itself after the code.

A test should first pin the default: with no format set, changing 海关条码 leaves 条码录入时间 untouched, and so does adding a row. With a format set, it should check a changed code, a blanked code, the same code reassigned, and a code changed and then restored within one `BeginEdit` and `EndEdit`. Cancelling an edit should bring back both values. The stamped text can be parsed with the same format and compared with the clock before and after, allowing for the precision the format drops.

The remaining tests concern boundaries. XML read while the option is on must keep the times it carries and leave absent ones null. A typed add must fill a blank time and keep a supplied one, and a clone must report the same `EntryTimeFormat` as its source. Setting "%" must throw `FormatException` and leave the earlier format in place. The XML case deserves the most care, because it rests on the framework filling rows before attaching them.

@@ -5,9 +5,13 @@
  * v_Input_CustomBarCodeRow, so the indexer and the enumerator cast directly. Column and row
  * properties reach their columns by the exact strings used in Columns.Add, so each pair of strings
  * must match character for character.
+ *
+ * The table can also keep 条码录入时间 in step with 海关条码. This is off until EntryTimeFormat is
+ * set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -35,6 +39,35 @@
         public partial class v_Input_CustomBarCodeDataTable : DataTable, System.Collections.Generic.IEnumerable<v_Input_CustomBarCodeRow>
         {
             /// <summary>
+            /// Backs EntryTimeFormat. Null while entry times are not kept, never empty.
+            /// </summary>
+            private string _entryTimeFormat;
+
+            /// <summary>
+            /// Date format of the local time written to 条码录入时间 when 海关条码 is entered or
+            /// changed on a row of this table. Null, the default, leaves 条码录入时间 to the
+            /// caller; an empty string is stored as null. Rows that are still Detached are not
+            /// stamped, so loading keeps the times it reads, and a row put in through Rows.Add
+            /// counts as loaded. Addv_Input_CustomBarCodeRow fills in a blank time.
+            /// </summary>
+            public string EntryTimeFormat
+            {
+                get { return _entryTimeFormat; }
+                set
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        _entryTimeFormat = null;
+                        return;
+                    }
+
+                    // An invalid format throws FormatException here, not while a code is entered.
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+                    _entryTimeFormat = value;
+                }
+            }
+
+            /// <summary>
             /// TableName also names each row element in XML. Chinese characters are valid in XML
             /// names, so the Chinese column names below are written as element names unchanged.
             /// </summary>
@@ -90,7 +123,23 @@
             /// </summary>
             public v_Input_CustomBarCodeRow Newv_Input_CustomBarCodeRow() { return (v_Input_CustomBarCodeRow)NewRow(); }
 
-            public void Addv_Input_CustomBarCodeRow(v_Input_CustomBarCodeRow row) { Rows.Add(row); }
+            /// <summary>
+            /// While EntryTimeFormat is set, a row that has a 海关条码 but a blank 条码录入时间 gets
+            /// the current time. A time already on the row is kept.
+            /// </summary>
+            public void Addv_Input_CustomBarCodeRow(v_Input_CustomBarCodeRow row)
+            {
+                // Add first: a row it rejects must not be changed.
+                Rows.Add(row);
+
+                if (_entryTimeFormat == null)
+                    return;
+
+                bool hasCode = v_Input_CustomBarCodeRow.TextOrNull(row["海关条码"]) != null;
+                bool hasTime = v_Input_CustomBarCodeRow.TextOrNull(row["条码录入时间"]) != null;
+                if (hasCode && !hasTime)
+                    row.StampEntryTime(_entryTimeFormat);
+            }
 
             /// <summary>
             /// The row is removed and the change accepted at once, so it ends Detached rather than
@@ -102,6 +151,41 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+            /// <summary>
+            /// Keeps 条码录入时间 in step with 海关条码 while EntryTimeFormat is set. The row is still
+            /// being edited here, so the time is committed or cancelled together with the code.
+            /// </summary>
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                base.OnColumnChanged(e);
+
+                if (_entryTimeFormat == null || e.Column != 海关条码Column)
+                    return;
+
+                // Rows are Detached while they are being loaded; their times must survive.
+                v_Input_CustomBarCodeRow row = (v_Input_CustomBarCodeRow)e.Row;
+                if (row.RowState == DataRowState.Detached)
+                    return;
+
+                string committed = v_Input_CustomBarCodeRow.TextOrNull(row[e.Column, DataRowVersion.Current]);
+                string entered = v_Input_CustomBarCodeRow.TextOrNull(row[e.Column]);
+
+                if (entered == committed)
+                {
+                    // The code is back to its committed value, perhaps after another value in the
+                    // same edit, so the committed time applies again.
+                    row["条码录入时间"] = row["条码录入时间", DataRowVersion.Current];
+                }
+                else if (entered == null)
+                {
+                    row.Set条码录入时间Null();
+                }
+                else
+                {
+                    row.StampEntryTime(_entryTimeFormat);
+                }
+            }
+
             protected override Type GetRowType() { return typeof(v_Input_CustomBarCodeRow); }
 
             /// <summary>
@@ -111,9 +195,14 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Input_CustomBarCodeRow(builder); }
 
             /// <summary>
-            /// Clone and Copy return this typed table.
-            /// </summary>
-            protected override DataTable CreateInstance() { return new v_Input_CustomBarCodeDataTable(); }
+            /// Clone and Copy return this typed table, with the same EntryTimeFormat.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                v_Input_CustomBarCodeDataTable table = new v_Input_CustomBarCodeDataTable();
+                table._entryTimeFormat = _entryTimeFormat;
+                return table;
+            }
         }
 
         public partial class v_Input_CustomBarCodeRow : DataRow
@@ -121,6 +210,28 @@
             internal v_Input_CustomBarCodeRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
+            /// Writes the current local time to 条码录入时间. The invariant culture keeps the text the
+            /// same whatever the regional settings of the machine are.
+            /// </summary>
+            internal void StampEntryTime(string format)
+            {
+                条码录入时间 = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The trimmed text of a column value, or null when it is DBNull, empty or only spaces.
+            /// </summary>
+            internal static string TextOrNull(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return null;
+
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+
+            /// <summary>
             /// Throws InvalidCastException while BarID is DBNull; check IsBarIDNull first.
             /// </summary>
             public string BarID { get { return (string)this["BarID"]; } set { this["BarID"] = value; } }
@@ -157,6 +268,10 @@
 
             public void Set海关条码Null() { this["海关条码"] = DBNull.Value; }
 
+            /// <summary>
+            /// While the table's EntryTimeFormat is set, assigning 海关条码 on a row in the table
+            /// also writes this column. To store a time of your own, assign it after 海关条码.
+            /// </summary>
             public string 条码录入时间 { get { return (string)this["条码录入时间"]; } set { this["条码录入时间"] = value; } }
 
             public bool Is条码录入时间Null() { return IsNull("条码录入时间"); }
